On fork devices, the viscosity range section of the calibration data widget can disagree with the device. The range captions carry the viscosity unit, but when the unit or its special label changes, they keep the old text until a range switch changes or the next read. The range layouts are worse: they are set only when the calibrated range mask changes, so neither subscribing nor reading applies the current mask. Captions should follow unit changes at once, and layouts should match the mask after subscribe and after reads. Which layouts each mask value shows must stay the same.

The viscosity range section has two parts that must match the device: four captions, VicosityRangescale0 to VicosityRangescale3, and four layouts with the same names plus an "s". Each caption is built from a pair of range switches and from DEN_DynamicViscosityUnits, which every SetRangeValues call passes as its last argument. The layouts depend on one number, the ViscosityCalibratedRange1 mask. So there are three kinds of input, and the handlers do not treat them alike.

AfterSubscribe and AfterReadItems both rebuild all four captions for fork devices without the IsOrionForkDensity flag. DeviceValueChanged rebuilds them when one of the five range switches changes. It has no condition on the unit item, even though the unit is an input to every one of these captions. An operator who changes the unit therefore keeps the old captions until a switch changes or a read completes. A read repairs it, so the fault is temporary, but during that time the numbers and the unit on screen belong to different settings.

The mask has the opposite gap. Its only handling is in DeviceValueChanged, under the check for ViscosityCalibratedRange1. The caption blocks that run after subscribe and after reads never look at it. If the mask does not change while the widget is open, nothing here decides which layouts are visible, and they stay as the widget definition leaves them. The subscription may send a first change notification for every item, which would hide this in practice. That still has to be checked, but I do not want the display to depend on it.

Take a mask of 6 on a fork device that has just been subscribed. Under the present lines AfterSubscribe writes four captions and makes no layout call at all. Under the new lines it also reads the mask and hides VicosityRangescale0s, shows 1s and 2s, and hides 3s. That is the result DeviceValueChanged already gives for 6 today, where bits 2 and 4 are set and the value falls to the default branch.

The other example is a unit change. Today an event for DEN_DynamicViscosityUnits matches none of the range conditions, so no caption is touched. Afterwards the same event rebuilds captions 0 to 3. I treat DEN_DynViscSpecialUnitLabel the same way, since it probably supplies the unit text when the special unit is selected. If another unit is active, that rebuild should simply write the same captions again, which costs a few device reads and does no harm.

The small fix would be another condition with four more SetRangeValues calls, plus a copy of the mask switch in two more handlers. I do not want that. The four calls with their five string arguments already stand in two handlers and are spread across four conditions in the third. The mask block is over fifty lines long, and three copies of its special cases would soon differ. The feature needs one place that updates captions and one that updates layouts, with the handlers only deciding when to call them.

I keep SetRangeValues and its signature, because the text it produces is not what is wrong. The switch names and the caption names go into two ordered arrays, so that range N lies between switch N and switch N + 1. Five switches and four captions follow from that. UpdateViscosityRangeCaptions takes a first and a last range and limits them to the captions that exist, which lets both a full rebuild and a single switch change use it.

The switch handling must keep its present result. DEN_ViscRangeSwitch_1 matches the first two conditions today and rebuilds captions 0 and 1. With the array its index is 1, so ranges 0 to 1 are rebuilt in the same order. DEN_ViscRangeSwitch_0 asks for -1 to 0 and is limited to caption 0, and DEN_ViscRangeSwitch_4 asks for 3 to 4 and is limited to caption 3. Any other item name gives an index of -1 and is ignored.

The mask rule needs the most care. The values 5, 9, 10, 11 and 13 show exactly layouts 0 and 1, whatever their bits say. I keep that list and turn those values into 3 before looking at bits, which gives the same two layouts visible and the other two hidden. All other values go through the bits unchanged: 0 hides all four, 15 shows all four, and 12 shows 2s and 3s. Bits above the fourth still select no layout. The one difference is in the calls made along the way: the default branch hides everything first and then shows some again, while the loop makes one call per layout. The final state is the same, with less flicker if anything.

Gating differs between handlers, and I keep that. The range switch and mask handling in DeviceValueChanged does not check the fork flags today, and I leave it so, because a device that sends such an event gets a response now. The unit rebuild is new, though, and a device without these ranges could probably also report a viscosity unit. Reading range switches there might throw, and the handler's catch would then drop the rest of the work for that event. So the unit path uses the same two feature flags as the caption blocks, and I put that test in HasViscosityRanges so that it reads the same in all the places that need it.

Failures matter because the mask becomes an extra device read in two handlers. In AfterReadItems one exception skips everything after it within the try, so I place the layout update last there. If the mask cannot be read, the captions, gas labels and group choices have already been applied. AfterSubscribe has no catch of its own, so an exception from the new read would escape to whoever raised the event. I put it last there too and wrap just that call in a catch that logs to the same logger. The existing caption reads in AfterSubscribe keep their present behaviour.

There is a question of order in the unit case. DeviceValueChanged calls the base handler first, and the unit text is then probably read from the widget item and not from the event. That relies on the widget item holding the new value by then, which should be confirmed on a device or with a fake widget that updates its items the way the real one does. If it did not hold, the rebuilt captions would show the previous unit, and the fix would have to take the value from the event.

Some comments become false and have to change with the code. The opening description says DeviceValueChanged repeats only the update tied to the changed item, which is still close to true but now deserves a word about the unit rebuilding every caption. The note at the start of DeviceValueChanged says that only the gas label and calibration point updates check features, and the unit path now does as well. The explanations of the shared switches and of the mask override move to where the logic lives.

A test should use a fake device and widget that record calls. It should pin the layout result for all sixteen low mask values against the present rule, with 5, 9, 10, 11 and 13 named explicitly, and check that the same result appears after subscribe, after a read and after a mask event. For captions it should check that a unit event and a special label event each rebuild all four, that switches 0, 1 and 4 rebuild one, two and one, and that a unit event on a device with IsOrionForkDensity reads no range switch. One last case should make the mask read throw in AfterSubscribe and check that the gas calibration labels are still set and nothing escapes.

@@ -3,7 +3,8 @@
  * items, builds viscosity range captions from pairs of range switch values, and shows or hides
  * groups and layouts by fork type, option board, interface type and calibration mask. After
  * subscribe and after reads, the full set of updates is applied, gated by device feature flags.
- * DeviceValueChanged repeats only the update tied to the item that changed. The read and change
+ * DeviceValueChanged repeats only the update tied to the item that changed; a change of the
+ * viscosity unit or its special label rebuilds every range caption. The read and change
  * handlers catch any exception, log it through the static logger, and skip the rest of that
  * handler. All state lives in the widget and device, reached by item and control name.
  */
@@ -29,6 +30,17 @@
         private static readonly PLog.ILog log = PLog.LogManager.GetLogger(typeof(CDMCalibrationDataConfigurationMediator));
 
         /// <summary>
+        /// The range switch items in order. Viscosity range N lies between switch N and switch N+1.
+        /// </summary>
+        private static readonly string[] ViscosityRangeSwitches = { "DEN_ViscRangeSwitch_0", "DEN_ViscRangeSwitch_1", "DEN_ViscRangeSwitch_2", "DEN_ViscRangeSwitch_3", "DEN_ViscRangeSwitch_4" };
+
+        /// <summary>
+        /// The caption controls in range order. Each name is also the resource key of the caption,
+        /// and the layout of the range has the same name with an "s" appended.
+        /// </summary>
+        private static readonly string[] ViscosityRangeCaptions = { "VicosityRangescale0", "VicosityRangescale1", "VicosityRangescale2", "VicosityRangescale3" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CDMCalibrationDataConfigurationMediator"/> class.
         /// </summary>
         /// <param name="name">The name to use for identifying this instance.</param>
@@ -67,15 +79,9 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            if (this.Device.IsFeatureEnabled("OrionForks") && !this.Device.IsFeatureEnabled("IsOrionForkDensity"))
-            {
-                // Each call combines switch N and switch N+1 into the caption for scale N, so four
-                // captions cover the five switches DEN_ViscRangeSwitch_0 to _4. Range captions
-                // apply only to fork devices without the IsOrionForkDensity flag.
-                this.SetRangeValues("DEN_ViscRangeSwitch_0", "DEN_ViscRangeSwitch_1", "VicosityRangescale0", "VicosityRangescale0", "DEN_DynamicViscosityUnits");
-                this.SetRangeValues("DEN_ViscRangeSwitch_1", "DEN_ViscRangeSwitch_2", "VicosityRangescale1", "VicosityRangescale1", "DEN_DynamicViscosityUnits");
-                this.SetRangeValues("DEN_ViscRangeSwitch_2", "DEN_ViscRangeSwitch_3", "VicosityRangescale2", "VicosityRangescale2", "DEN_DynamicViscosityUnits");
-                this.SetRangeValues("DEN_ViscRangeSwitch_3", "DEN_ViscRangeSwitch_4", "VicosityRangescale3", "VicosityRangescale3", "DEN_DynamicViscosityUnits");
+            if (this.HasViscosityRanges())
+            {
+                this.UpdateViscosityRangeCaptions(0, ViscosityRangeCaptions.Length - 1);
             }
             if ((this.Device.Identity.SoftwareRevision >= 17 && this.Device.IsFeatureEnabled("IsOrionSpecificGravity")) || (this.Device.IsFeatureEnabled("IsOrionRelativeDensity")) || (this.Device.IsFeatureEnabled("IsOrionMolecularWeight")))
             {
@@ -86,6 +92,18 @@
                 this.SetCalibrationLabel("SGCalibration3Label", "Set3", "GasData_Set3");
                 this.SetCalibrationLabel("SGCalibration4Label", "Set4", "GasData_Set4");
             }
+            if (this.HasViscosityRanges())
+            {
+                // A mask that cannot be read is logged here rather than passed back to the caller.
+                try
+                {
+                    this.UpdateViscosityRangeLayouts();
+                }
+                catch (Exception e)
+                {
+                    log.Error("Exception Captured while updating viscosity range layouts", e);
+                }
+            }
         }
 
         /// <summary>
@@ -107,12 +125,9 @@
                     this.SetCalibrationLabel("SGCalibration4Label", "Set4", "GasData_Set4");
                 }
 
-                if (this.Device.IsFeatureEnabled("OrionForks") && !this.Device.IsFeatureEnabled("IsOrionForkDensity"))
-                {
-                    this.SetRangeValues("DEN_ViscRangeSwitch_0", "DEN_ViscRangeSwitch_1", "VicosityRangescale0", "VicosityRangescale0", "DEN_DynamicViscosityUnits");
-                    this.SetRangeValues("DEN_ViscRangeSwitch_1", "DEN_ViscRangeSwitch_2", "VicosityRangescale1", "VicosityRangescale1", "DEN_DynamicViscosityUnits");
-                    this.SetRangeValues("DEN_ViscRangeSwitch_2", "DEN_ViscRangeSwitch_3", "VicosityRangescale2", "VicosityRangescale2", "DEN_DynamicViscosityUnits");
-                    this.SetRangeValues("DEN_ViscRangeSwitch_3", "DEN_ViscRangeSwitch_4", "VicosityRangescale3", "VicosityRangescale3", "DEN_DynamicViscosityUnits");
+                if (this.HasViscosityRanges())
+                {
+                    this.UpdateViscosityRangeCaptions(0, ViscosityRangeCaptions.Length - 1);
                 }
 
                 // Unlike the block above, this check has no revision test, so calibration point
@@ -176,6 +191,12 @@
                         this._DeviceWidget.HideGroup("CDMPressureCompensation");
                     }
                 }
+
+                // The range layouts come last, so a mask that cannot be read skips no other block.
+                if (this.HasViscosityRanges())
+                {
+                    this.UpdateViscosityRangeLayouts();
+                }
             }
             catch (Exception e)
             {
@@ -191,9 +212,9 @@
         /// <param name="eventArgs">DataItem event argument</param>
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
-            // Unlike AfterReadItems, the interface, fork type and range switch handling here is
-            // not gated on OrionForks feature flags. Only the gas label and calibration point
-            // updates check features.
+            // Unlike AfterReadItems, the interface, fork type, range switch and range mask
+            // handling here is not gated on OrionForks feature flags. Only the gas label,
+            // calibration point and viscosity unit updates check features.
             base.DeviceValueChanged(sender, eventArgs);
 
             try
@@ -260,78 +281,23 @@
                         this._DeviceWidget.ShowGroup("VerificationData");
                     }
                 }
-                // A switch shared by two captions, such as DEN_ViscRangeSwitch_1, matches two of
-                // these conditions, so both adjacent captions are rebuilt.
-                if (eventArgs.Item.Name == "DEN_ViscRangeSwitch_0" || eventArgs.Item.Name == "DEN_ViscRangeSwitch_1")
-                {
-                    this.SetRangeValues("DEN_ViscRangeSwitch_0", "DEN_ViscRangeSwitch_1", "VicosityRangescale0", "VicosityRangescale0", "DEN_DynamicViscosityUnits");
-                }
-                if (eventArgs.Item.Name == "DEN_ViscRangeSwitch_1" || eventArgs.Item.Name == "DEN_ViscRangeSwitch_2")
-                {
-                    this.SetRangeValues("DEN_ViscRangeSwitch_1", "DEN_ViscRangeSwitch_2", "VicosityRangescale1", "VicosityRangescale1", "DEN_DynamicViscosityUnits");
-                }
-                if (eventArgs.Item.Name == "DEN_ViscRangeSwitch_2" || eventArgs.Item.Name == "DEN_ViscRangeSwitch_3")
-                {
-                    this.SetRangeValues("DEN_ViscRangeSwitch_2", "DEN_ViscRangeSwitch_3", "VicosityRangescale2", "VicosityRangescale2", "DEN_DynamicViscosityUnits");
-                }
-                if (eventArgs.Item.Name == "DEN_ViscRangeSwitch_3" || eventArgs.Item.Name == "DEN_ViscRangeSwitch_4")
-                {
-                    this.SetRangeValues("DEN_ViscRangeSwitch_3", "DEN_ViscRangeSwitch_4", "VicosityRangescale3", "VicosityRangescale3", "DEN_DynamicViscosityUnits");
+                // A switch shared by two captions, such as DEN_ViscRangeSwitch_1, ends one range
+                // and starts the next, so both adjacent captions are rebuilt.
+                int rangeSwitch = Array.IndexOf(ViscosityRangeSwitches, eventArgs.Item.Name);
+                if (rangeSwitch >= 0)
+                {
+                    this.UpdateViscosityRangeCaptions(rangeSwitch - 1, rangeSwitch);
+                }
+
+                // The unit is part of every range caption, so a new unit rebuilds all of them.
+                if ((eventArgs.Item.Name == "DEN_DynamicViscosityUnits" || eventArgs.Item.Name == "DEN_DynViscSpecialUnitLabel") && this.HasViscosityRanges())
+                {
+                    this.UpdateViscosityRangeCaptions(0, ViscosityRangeCaptions.Length - 1);
                 }
 
                 if (eventArgs.Item.Name == "ViscosityCalibratedRange1")
                 {
-                    // The mask is read back from the device, not taken from eventArgs. Its four
-                    // low bits select range layouts 0 to 3.
-                    var value = this.Device.ReadValue<int>("ViscosityCalibratedRange1");
-                    int first = value & 1;
-                    int second = value & 2;
-                    int third = value & 4;
-                    int fourth = value & 8;
-                    // The listed values override the bit rule and show exactly layouts 0 and 1.
-                    // For example, 5 (bits 1 and 4) shows 0s and 1s and hides 2s, while 6 (bits 2
-                    // and 4) falls to the default and shows 1s and 2s.
-                    switch (value)
-                    {
-                        case 5:
-                        case 9:
-                        case 10:
-                        case 11:
-                        case 13:
-                            this._DeviceWidget.ShowLayout("VicosityRangescale0s");
-                            this._DeviceWidget.ShowLayout("VicosityRangescale1s");
-                            this._DeviceWidget.HideLayout("VicosityRangescale2s");
-                            this._DeviceWidget.HideLayout("VicosityRangescale3s");
-                            break;
-                        default:
-                            // All four layouts are hidden first, so each one ends up visible only
-                            // when its own bit is set.
-                            this._DeviceWidget.HideLayout("VicosityRangescale0s");
-                            this._DeviceWidget.HideLayout("VicosityRangescale1s");
-                            this._DeviceWidget.HideLayout("VicosityRangescale2s");
-                            this._DeviceWidget.HideLayout("VicosityRangescale3s");
-                            if (first >= 1)
-                            {
-                                this._DeviceWidget.ShowLayout("VicosityRangescale0s");
-                            }
-
-                            if (second >= 1)
-                            {
-                                this._DeviceWidget.ShowLayout("VicosityRangescale1s");
-                            }
-
-                            if (third >= 1)
-                            {
-                                this._DeviceWidget.ShowLayout("VicosityRangescale2s");
-                            }
-
-                            if (fourth >= 1)
-                            {
-                                this._DeviceWidget.ShowLayout("VicosityRangescale3s");
-                            }
-
-                            break;
-                    }
+                    this.UpdateViscosityRangeLayouts();
                     
                 }
             }
@@ -430,6 +396,66 @@
                 this._DeviceWidget.EnableItem("GasMediumLimitSet3");
                 this._DeviceWidget.EnableItem("GasMediumLimitSet4");
                 this._DeviceWidget.EnableItem("UserDefinedCalGas2");
+            }
+        }
+
+        /// <summary>
+        /// Check whether the viscosity range captions and layouts apply to the device
+        /// </summary>
+        /// <returns>True for fork devices without the IsOrionForkDensity flag</returns>
+        private bool HasViscosityRanges()
+        {
+            return this.Device.IsFeatureEnabled("OrionForks") && !this.Device.IsFeatureEnabled("IsOrionForkDensity");
+        }
+
+        /// <summary>
+        /// Method to rebuild the captions of neighbouring viscosity ranges
+        /// </summary>
+        /// <param name="first">first range, limited to the ranges that exist</param>
+        /// <param name="last">last range, limited to the ranges that exist</param>
+        private void UpdateViscosityRangeCaptions(int first, int last)
+        {
+            int end = Math.Min(last, ViscosityRangeCaptions.Length - 1);
+            for (int range = Math.Max(first, 0); range <= end; range++)
+            {
+                string caption = ViscosityRangeCaptions[range];
+                this.SetRangeValues(ViscosityRangeSwitches[range], ViscosityRangeSwitches[range + 1], caption, caption, "DEN_DynamicViscosityUnits");
+            }
+        }
+
+        /// <summary>
+        /// Method to show the layouts of the calibrated viscosity ranges and hide the others
+        /// </summary>
+        private void UpdateViscosityRangeLayouts()
+        {
+            // The mask is read back from the device. Its four low bits select range layouts 0 to 3.
+            int mask = this.Device.ReadValue<int>("ViscosityCalibratedRange1");
+
+            // The listed values override the bit rule and show exactly layouts 0 and 1. For
+            // example, 5 (bits 1 and 4) shows 0s and 1s and hides 2s, while 6 (bits 2 and 4)
+            // keeps its own bits and shows 1s and 2s.
+            switch (mask)
+            {
+                case 5:
+                case 9:
+                case 10:
+                case 11:
+                case 13:
+                    mask = 3;
+                    break;
+            }
+
+            for (int range = 0; range < ViscosityRangeCaptions.Length; range++)
+            {
+                string layout = ViscosityRangeCaptions[range] + "s";
+                if ((mask & (1 << range)) != 0)
+                {
+                    this._DeviceWidget.ShowLayout(layout);
+                }
+                else
+                {
+                    this._DeviceWidget.HideLayout(layout);
+                }
             }
         }
 
